When a new group is saved together with its helper and riyou links, only the group is stored and the links are silently lost. Saving should store those links under the new group's id in the same pass, and update the link objects to match.

In SmartSaveGroups, a group whose id has no match among the old ones goes to the else branch, which calls AddGroup and nothing more. The comment there admits that the links are not inserted on this pass. The role manager saves groups, then leader pairs, then tanto pairs, with one call for each, so nothing in that sequence obviously comes back for the missing links. The user sees a save that succeeds and a group that is empty on the next load.

Take a new group with hlp 3 and riy 8 that receives id 12. Today the branch produces the groups row and no link rows. With the change, helpergroup also receives (12,3) and riyougroup receives (12,8). A new group with no links still produces only its groups row.

The tempting shortcut is to hand the new group to UpdateGroupCascade with an empty counterpart. That method inserts children using their own grp value, which for a new group was probably set before the real id existed, so the rows could point at the wrong group. I prefer a small separate step that runs after AddGroup and takes grp from the group itself. This relies on AddGroup leaving the generated key in the id of the object it is given, which it probably does but is worth confirming. The order is necessarily parent first here, so the header's statement about children coming before the groups row needs an exception.

I also store grp and the generated row id on each link object. Removed children are deleted by row id, so a link without its real id could not be removed later if the same objects served as the old array. A new group may arrive with hlps or riys unset, which this branch does not care about today, so I treat null as no links. A test should save a new group with both kinds of link, reload, and compare the values and grp, then repeat with null arrays.

@@ -5,6 +5,7 @@
  * connection and closes it again before returning. Saving works by diffing: a SmartSave method
  * takes the new array and the array loaded earlier, matches rows by key, and then inserts, updates
  * or deletes only what changed. Child rows are written or removed before the parent groups row,
+ * except that a new group is inserted first so that its links can carry the generated id,
  * and removed children are deleted by the row id held in the old array.
  */
 using SynoTec.Model;
@@ -174,6 +175,29 @@
         }
 
         /// <summary>
+        /// Inserts the links of a group that AddGroup has just written. Each link takes the group's
+        /// new id, because its own grp may have been set before that id existed.
+        /// </summary>
+        void AddGroupCascade(Groups entity)
+        {
+            db.Open();
+            // A new group may come without link arrays; that counts as no links.
+            foreach (var h in entity.hlps ?? new HelperGroup[0])
+            {
+                h.grp = entity.id;
+                db.ExecSqlQuery(string.Format("INSERT INTO helpergroup(grp,hlp) VALUES({0},{1})", h.grp, h.hlp));
+                h.id = db.GetLastId();
+            }
+            foreach (var r in entity.riys ?? new RiyouGroup[0])
+            {
+                r.grp = entity.id;
+                db.ExecSqlQuery(string.Format("INSERT INTO riyougroup(grp,riy) VALUES({0},{1})", r.grp, r.riy));
+                r.id = db.GetLastId();
+            }
+            db.Close();
+        }
+
+        /// <summary>
         /// Diffs a group's child links. A child is matched by its hlp or riy value, not its row id.
         /// Unmatched target children are inserted using their own grp value, and old children left
         /// without a match are deleted by their row id.
@@ -279,8 +303,9 @@
                 }
                 else
                 {
-                    // The links of a newly added group are not inserted on this pass.
+                    // The groups row goes first, since the links need its generated id.
                     AddGroup(t);
+                    AddGroupCascade(t);
                 }
             }
 
